The before/after marks on the rank screen can be wrong. If the result properties arrive before the screen has loaded its starting values, loading overwrites them and the player sees no change. One property missing from a record stops the rest from being read, which can show falls with no game played. An arrow turned over for a fall stays that way for a later rise. Results should survive whatever order things happen in, each readable property should be compared on its own, and every mark should point the right way. Stored text that does not parse should count as nothing stored, with a log line instead of an exception.

The screen holds two arrays of six numbers, initValues and resultValues, and a mark is the sign of their difference. So every wrong mark comes from one of the arrays holding something it should not, or from the image keeping state from an earlier drawing. I find both kinds here, and they share one theme: the code assumes that loading, receiving and drawing each happen once, in order, with complete data.

The first weakness is order. The header comment itself admits that initData writes resultValues too, so a broadcast handled before Start is overwritten. Suppose the stored speed is 120 and a PropertyData broadcast with 125 lands first. I take Global.convert to pass such numbers through, which is probably right but needs checking. The handler puts 125 into resultValues[0], then initData puts 120 into both arrays. The difference is 0 and the player gets the grey bar instead of a rise.

A rankResult broadcast that comes before Start has a related problem. Nothing has filled initValues yet, so the starting side is still 0. If a result of 125 has already been received, the difference is +125 and the arrow points up whatever the stored value is. A player who drops from 130 to 125 would see a rise. Protecting resultValues alone would leave this case broken.

The second weakness is the long try block in initData. It assigns all six starting values, then the rank, then all six result values. The first missing key jumps to the catch. Take a stored record with speed 120, focus 110, psolving 95, calc 100 and memory 90, but no flexi. initValues ends with 120 and 110 in its first two places, and resultValues is still all 0.

If that screen is drawn for a logged-in user with no game played, speed gives 0 minus 120, which is -120, a blue arrow pointing down. Focus gives -110 and also falls. If a complete result with psolving 92 arrives later, psolving compares 92 with 0 and shows a rise, although the stored 95 means it went down by 3. The value is present in the record and is simply never reached.

The third weakness is in drawing. A fall turns the image by 180 degrees, and the existing comment says so, but rankResult does not turn it back before choosing the next mark. If the same image shows a fall and then a rise, it gets the rise colour and the arrow sprite while still upside down. A red arrow pointing down contradicts itself. It only matters when one screen is drawn more than once, but the handler allows that.

For the order problem I make initData safe to call from anywhere and let it do its work only once, guarded by the initialised field. Both broadcast handlers call it before they touch the arrays. Whichever event comes first loads the starting values, and the later call from Start returns at once. In the first example initValues[0] becomes 120, resultValues[0] becomes 125, and the +5 survives.

I consider moving the load into Awake, ahead of any broadcast. It looks shorter, but it changes when PlayerPrefs and the login data are read on every run, including the ordinary one. The start scene adds this component at runtime and fills the result images right afterwards, so Awake runs very early there, and the login data may not be ready. Loading on first need leaves the normal timing alone. A flag that only skips the copy into resultValues would miss the early drawing case.

For incomplete records I read each property on its own. The six keys go into one array in the same index order as the values, and readValues loops over it with the try inside the loop. A failed entry keeps whatever its target holds, and the rest are still read. With flexi missing, initValues becomes 120, 110, 0, 95, 100, 90. resultValues is a copy of it, so all six differences are 0 and all six marks are bars. The later psolving of 92 gives -3 and a fall.

Rejecting the whole record when one key is missing would also prevent the false falls, but it throws away good data: five known starting values would become 0, and any positive result would look like a rise. A property missing from the stored record still starts at 0, which is how a player with nothing stored is treated today. I leave that rule alone, because deciding what a first game should show is a separate question.

The rank needs care as well. Today it is read between the two groups of assignments, so a failure there leaves the starting values full and the result values at 0, which again draws falls. I copy the values before reading the rank, so that failure can no longer disturb the marks. The rank is now also read when a property is missing, which is harmless because it does not depend on the record.

Parsing moves inside the try. Since a broadcast can now trigger the load, a malformed stored string would otherwise throw inside the handler and lose the result it carries. Such a string now leaves both arrays at 0, as an empty one does, and logs the existing "No Such Key" text. The visible difference is that this case no longer raises an exception. I also keep a single log line per incomplete record by noting failures in the loop and logging after it.

For the arrow I reset the rotation at the top of rankResult, before the login check, so the logged-out bar is covered as well. I use eulerAngles set to zero, on the assumption that the fall branch sets the same property and zero is therefore its natural opposite. This assumes that the images stand upright in the layout, which is probably so and is worth a look in the scene. The public lists and the order of the six marks stay the same, so the start scene needs no change.

A test should pin down four things. A result broadcast handled before Start keeps its 125 against a stored 120. A rankResult before Start compares with stored values, not zeros. A record without flexi gives six bars at first and a fall for psolving 95 to 92. An image that showed a fall is upright when it next shows a rise. One point remains to check: if the sender saves the new record to PlayerPrefs before broadcasting, an early load would read it as the starting side. Start reads it no sooner today, so this is no worse.

@@ -1,9 +1,10 @@
 /*
  * Compares six player properties before and after a game and marks each with an arrow or a bar.
  * Start loads the starting values from the "PropertyData" string in PlayerPrefs into both arrays.
- * A later "PropertyData" broadcast replaces only the result values, and a "rankResult" broadcast
- * draws all six comparisons and reads the user's rank. initData also writes resultValues, so a
- * broadcast handled before Start would be overwritten.
+ * A "PropertyData" broadcast replaces only the result values, and a "rankResult" broadcast
+ * draws all six comparisons and reads the user's rank. Whichever of these runs first loads the
+ * starting values, and they are loaded only once, so a broadcast handled before Start keeps its
+ * values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,13 @@
     /// </summary>
     readonly double[] initValues = new double[6]; //6个属性的值
     readonly double[] resultValues = new double[6];//6个属性的值
+
+    /// <summary>
+    /// Keys below "prop" in a property record, in the index order of the two arrays above.
+    /// </summary>
+    static readonly string[] propKeys = { "speed", "focus", "flexi", "psolving", "calc", "memory" };
+
+    bool initialised = false;       //初始值是否已读取
 
     private void Awake()
     {
@@ -53,12 +61,11 @@
     void showRankResult(JsonData data)
     {
         // result must hold at least six images, one per property index.
-        rankResult(0);
-        rankResult(1);
-        rankResult(2);
-        rankResult(3);
-        rankResult(4);
-        rankResult(5);
+        initData();
+        for (int i = 0; i < propKeys.Length; i++)
+        {
+            rankResult(i);
+        }
         rankChange();
     }
 
@@ -78,14 +85,17 @@
     /// </summary>
     void rankResult(int i)
     {
+        // An earlier fall may have left this image upside down.
+        result[i].rectTransform.eulerAngles = Vector3.zero;
+
         // Logged-out users get the neutral grey bar whatever the values are.
         if (LoginManager.GetInstance().LoginState)
         {
             double tmp = resultValues[i] - initValues[i];
             Utils.print(LogLevel.DEBUG, "{0}: init:{1} result:{2} temp: {3}", i, initValues[i], resultValues[i], tmp);
             // Differences within 1e-8 count as unchanged and get the grey bar. A rise gets a
-            // red-toned arrow, and a fall gets a blue-toned arrow turned 180 degrees. For example,
-            // init 120 and result 125 give +5 and an upward arrow.
+            // red-toned upright arrow, and a fall gets a blue-toned arrow turned 180 degrees. For
+            // example, init 120 and result 125 give +5 and an upward arrow.
             if (Math.Abs(tmp) < 1e-8f)
             {
                 result[i].sprite = bar;
@@ -115,36 +125,33 @@
     /// </summary>
     void initData()
     {
+        // A broadcast handled before Start loads the starting values itself, and the later call
+        // from Start must not replace what that broadcast delivered.
+        if (initialised)
+        {
+            return;
+        }
+        initialised = true;
+
         string propresult = PlayerPrefs.GetString("PropertyData");
-        JsonData data = new JsonData();
         // With no stored string, both arrays stay at 0.
         if (!string.IsNullOrEmpty(propresult))
         {
-            data = JsonMapper.ToObject(propresult);
             try
             {
-                initValues[0] = Global.convert(data["prop"]["speed"], 200);
-                initValues[1] = Global.convert(data["prop"]["focus"], 200);
-                initValues[2] = Global.convert(data["prop"]["flexi"], 200);
-                initValues[3] = Global.convert(data["prop"]["psolving"], 200);
-                initValues[4] = Global.convert(data["prop"]["calc"], 200);
-                initValues[5] = Global.convert(data["prop"]["memory"], 200);
-                initRank = LoginManager.GetInstance().user.rank;
+                readValues(JsonMapper.ToObject(propresult), initValues);
 
                 // Filling resultValues with the same values makes all six show the bar until a
-                // PropertyData broadcast arrives.
-                resultValues[0] = Global.convert(data["prop"]["speed"], 200);
-                resultValues[1] = Global.convert(data["prop"]["focus"], 200);
-                resultValues[2] = Global.convert(data["prop"]["flexi"], 200);
-                resultValues[3] = Global.convert(data["prop"]["psolving"], 200);
-                resultValues[4] = Global.convert(data["prop"]["calc"], 200);
-                resultValues[5] = Global.convert(data["prop"]["memory"], 200);
-                resultRank = LoginManager.GetInstance().user.rank;
+                // PropertyData broadcast arrives. This comes before the rank is read, so that a
+                // failure there cannot leave the two arrays different.
+                initValues.CopyTo(resultValues, 0);
+                initRank = LoginManager.GetInstance().user.rank;
+                resultRank = initRank;
             }
             catch
             {
-                // Any exception, such as a missing key, stops the filling. Entries already
-                // assigned keep their new values and the rest stay as they were.
+                // A string that does not parse counts as nothing stored. If only the rank could
+                // not be read, the property values stay in place.
                 Debug.Log("No Such Key");
             }
         }
@@ -156,18 +163,30 @@
     void resultData(JsonData data)
     {
         Utils.print(LogLevel.DEBUG, "RankResultData:{0} ", data.ToJson());
-        // Uses the same keys and conversion as initData but changes only resultValues; a failure
-        // partway leaves the later entries unchanged.
-        try
+        // The starting values must be in place first, because loading them also fills resultValues.
+        initData();
+        readValues(data, resultValues);
+    }
+
+    /// <summary>
+    /// 读取六个属性的值
+    /// </summary>
+    void readValues(JsonData data, double[] target)
+    {
+        bool complete = true;
+        for (int i = 0; i < propKeys.Length; i++)
         {
-            resultValues[0] = Global.convert(data["prop"]["speed"], 200);
-            resultValues[1] = Global.convert(data["prop"]["focus"], 200);
-            resultValues[2] = Global.convert(data["prop"]["flexi"], 200);
-            resultValues[3] = Global.convert(data["prop"]["psolving"], 200);
-            resultValues[4] = Global.convert(data["prop"]["calc"], 200);
-            resultValues[5] = Global.convert(data["prop"]["memory"], 200);
+            // A property that cannot be read keeps its old value and does not stop the others.
+            try
+            {
+                target[i] = Global.convert(data["prop"][propKeys[i]], 200);
+            }
+            catch
+            {
+                complete = false;
+            }
         }
-        catch
+        if (!complete)
         {
             Debug.Log("No Such Key");
         }
